A caller who sets a translation and a background mode on this engine cannot find out what that means for individual image positions. Nothing says which input position feeds a given output position, where an input position ends up, or which part of the output still holds image content rather than background. Everyone who crops or maps coordinates after a translation has to redo that arithmetic, and looping with negative offsets is easy to get wrong. Callers should get these answers per axis, for both background modes, without an engine instance. Impossible sizes, positions or modes should be rejected, and the two modes documented.

The class exposes translationVector, backgroundMode and backgroundValue as field wrappers and stops there. A caller can hand the engine a shift and a mode, but nothing on the managed side relates those settings to positions in the image. The enum comment explains why FIXED_BACKGROUND is 0 and LOOPED_BACKGROUND is 1, and says nothing about what either means for the picture.

That matters as soon as someone does anything with the result. Placing a marker found in the input onto the translated output needs the forward mapping. Asking where an output value came from needs the reverse. Cropping away the filled border needs the range of positions that still carry image content. These are small pieces of arithmetic, but they depend on the mode, and the mode is defined in this class, so this is the natural home for them.

The looping case is where hand-written versions tend to go wrong. Take an axis of 10 positions, a shift of 3 and output position 1. The source is 1 minus 3, which is -2, and in C# the expression -2 % 10 yields -2 rather than 8. Today a caller has to know that and correct for it. With the new lines, GetSourceIndex returns 8 for LOOPED_BACKGROUND and OUTSIDE_IMAGE, which is -1, for FIXED_BACKGROUND.

The forward direction is the mirror of this. GetTargetIndex for input position 8 with the same shift and size computes 11, which wraps to 1 when looping and is OUTSIDE_IMAGE when the background is fixed. So 8 and 1 are each other's partner in looped mode, which is exactly the property a caller mapping in both directions relies on.

I work per axis rather than on a whole vector. The components of an integer translation do not influence each other, so three calls cover a volume and one or two cover a flat image. Taking a vector type would tie these methods to how that type is built and read, which nothing here demonstrates, while plain integers leave the caller free to store positions however they like.

I also keep the methods static instead of reading the current field values from an engine. An instance version would look convenient, but the answer also needs the image size, and that belongs to the input adapter rather than to the translation. Passing everything in lets a caller plan a shift before any engine exists. Calling a static method still triggers the class's static initialisation, as any member access of that sort does, so this is not a route around whatever native set-up happens there.

Both index methods share one private helper, ShiftIndex, which takes the offset as a long. The source lookup negates the translation, and negating int.MinValue as an int would not give a positive number. Widening first avoids that: with size 10, output position 0 and a translation of int.MinValue, the shifted position is 2147483648, which loops to 8. The sum cannot overflow a long for any pair of int inputs.

For the range question I prefer a separate method over telling callers to probe every position. GetCoveredRange with size 10 gives 3 to 9 for a shift of 3, and 0 to 6 for a shift of -3, when the background is fixed. Both ends are inclusive, since that is the form an index pair is normally read in. In looped mode the answer is always 0 to 9, because nothing is left uncovered.

A shift at least as long as the axis needs its own answer. With size 10 and a fixed background, a shift of 10 or -10 pushes everything out, so there is no first or last position to report. The method returns false and sets both out values to OUTSIDE_IMAGE, so a caller who ignores the return value does not end up with a range that looks plausible. A shift of 9 still leaves exactly position 9 covered.

Since -1 can never be a valid position, it is a safe marker, and a public constant lets callers compare against a name. An exception for a position that falls on the background would be wrong, because with a fixed background that is an ordinary outcome. Real misuse is different: a size below 1, a position outside the axis, or a mode value that is neither enum member raises ArgumentOutOfRangeException naming the argument. Without the mode check, an undefined cast value would quietly be handled as a fixed background.

One assumption deserves care, namely the direction of the shift. I take a positive component to move content towards higher positions, which is the usual reading of a translation, and I take LOOPED_BACKGROUND to mean a periodic image, as its name suggests. The native engine probably behaves this way, but that still has to be checked against it before anyone relies on the helpers to predict its output exactly. I state the direction in the comment on translationVector so the convention is explicit.

The comments next to the settings should carry the same information. FIXED_BACKGROUND gains a sentence saying that uncovered positions take backgroundValue, LOOPED_BACKGROUND gets a summary of its own, and the three related properties point to the method that answers the matching question. The description at the top of the file mentions the helpers too, since until now it speaks only of the wrappers, the static setup and the pointer constructor. The getters themselves keep their bodies, and the enum values stay 0 and 1.

Nothing changes for existing callers. The additions are one public constant and three public static methods, with two private helpers behind them, and no existing signature is touched. A derived class that happens to declare a member of the same name would hide the inherited one and get a compiler warning at most, which I consider unlikely and harmless.

Tests should pin both modes with a positive, a negative and a zero shift, including the position 1 and position 8 pair above. They should cover shifts of 9, 10 and -10 on ten positions for the range, a shift longer than the axis when looping, and int.MinValue as a translation. A round trip through GetTargetIndex and GetSourceIndex in looped mode should return every starting position. The rejected arguments belong there as well: size 0, position -1, position equal to the size, and a mode cast from 2. Finally, a comparison with a small image run through the engine itself would settle the direction question.

@@ -5,6 +5,9 @@
  * register the native class. The pointer constructor takes over an existing native object, stores
  * its handle and calls InitializeManagedFields, which looks each field up by name on that handle.
  * The getters return these cached wrappers and throw once the object is disposed.
+ * Static helpers answer, one axis at a time and without an engine instance, which input position
+ * feeds an output position, where an input position lands, and which output positions hold image
+ * content for a given translation and background mode.
  */
 namespace IXLAVIK.ImageViz.Engines.GeometryAndMatching.GeometricTransforms {
 using System;
@@ -21,10 +24,21 @@
       /// <summary>
       /// Values are given explicitly, so FIXED_BACKGROUND stays 0 and LOOPED_BACKGROUND stays 1
       /// even if members are reordered or added; the backgroundMode field is typed by this enum.
+      /// Output positions that the shifted image leaves uncovered take backgroundValue.
       /// </summary>
       FIXED_BACKGROUND = 0,
+      /// <summary>
+      /// The image is treated as periodic: content shifted past one border comes back in at the
+      /// opposite one, so no output position is left uncovered and backgroundValue is not needed.
+      /// </summary>
       LOOPED_BACKGROUND = 1,
     }
+    
+    /// <summary>
+    /// Returned by GetSourceIndex and GetTargetIndex when a position has no counterpart inside the
+    /// image. It is never a valid position, as those start at 0.
+    /// </summary>
+    public const int OUTSIDE_IMAGE = -1;
     
     private SoSFFloat m_backgroundValue;
     
@@ -136,6 +150,10 @@
     /// <summary>
     /// Get the translationVector property. 
     /// </summary>
+    /// <remarks>
+    /// A positive component moves the content towards higher positions along its axis. Use
+    /// GetSourceIndex and GetTargetIndex to map single positions for one component.
+    /// </remarks>
     public SoSFVec3i32 translationVector {
       // translationVector holds three 32-bit integers as an SoSFVec3i32. Like the other properties
       // it has no setter, so callers work through the returned field object.
@@ -152,6 +170,10 @@
     /// <summary>
     /// Get the backgroundMode property. 
     /// </summary>
+    /// <remarks>
+    /// The mode decides what happens at positions the shifted image no longer covers. Use
+    /// GetCoveredRange to find the positions that still hold image content.
+    /// </remarks>
     public SoSFEnum<SoTranslateProcessing.BackgroundModes> backgroundMode {
       get {
         if (this.HasDispose) {
@@ -166,6 +188,10 @@
     /// <summary>
     /// Get the backgroundValue property. 
     /// </summary>
+    /// <remarks>
+    /// Only relevant with FIXED_BACKGROUND, for the output positions where GetSourceIndex returns
+    /// OUTSIDE_IMAGE.
+    /// </remarks>
     public SoSFFloat backgroundValue {
       get {
         if (this.HasDispose) {
@@ -188,6 +214,94 @@
         SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> retValue;
         retValue = this.m_outImage;
         return retValue;
+      }
+    }
+    
+    /// <summary>
+    /// Get the input position that feeds an output position along one axis.
+    /// </summary>
+    /// <param name="outputIndex">Position in the output image, from 0 to size - 1.</param>
+    /// <param name="translation">Translation along the axis, of either sign.</param>
+    /// <param name="size">Number of positions along the axis, at least 1.</param>
+    /// <param name="mode">Background mode to apply.</param>
+    /// <returns>The input position, or OUTSIDE_IMAGE where the background value is used.</returns>
+    public static int GetSourceIndex(int outputIndex, int translation, int size, SoTranslateProcessing.BackgroundModes mode) {
+      CheckAxisArguments(size, mode);
+      if (outputIndex < 0 || outputIndex >= size) {
+        throw new System.ArgumentOutOfRangeException("outputIndex", "Position must lie inside the image.");
+      }
+      return ShiftIndex(outputIndex, -(long)translation, size, mode);
+    }
+
+    /// <summary>
+    /// Get the output position at which an input position lands along one axis.
+    /// </summary>
+    /// <param name="inputIndex">Position in the input image, from 0 to size - 1.</param>
+    /// <param name="translation">Translation along the axis, of either sign.</param>
+    /// <param name="size">Number of positions along the axis, at least 1.</param>
+    /// <param name="mode">Background mode to apply.</param>
+    /// <returns>The output position, or OUTSIDE_IMAGE if the content is shifted out.</returns>
+    public static int GetTargetIndex(int inputIndex, int translation, int size, SoTranslateProcessing.BackgroundModes mode) {
+      CheckAxisArguments(size, mode);
+      if (inputIndex < 0 || inputIndex >= size) {
+        throw new System.ArgumentOutOfRangeException("inputIndex", "Position must lie inside the image.");
+      }
+      return ShiftIndex(inputIndex, translation, size, mode);
+    }
+
+    /// <summary>
+    /// Get the output positions along one axis that hold image content, both ends included.
+    /// </summary>
+    /// <returns>
+    /// False if the whole image is shifted out; first and last are then both OUTSIDE_IMAGE.
+    /// </returns>
+    public static bool GetCoveredRange(int translation, int size, SoTranslateProcessing.BackgroundModes mode, out int first, out int last) {
+      CheckAxisArguments(size, mode);
+      first = 0;
+      last = size - 1;
+      if (mode == BackgroundModes.LOOPED_BACKGROUND) {
+        return true;
+      }
+      if (translation >= size || translation <= -size) {
+        first = OUTSIDE_IMAGE;
+        last = OUTSIDE_IMAGE;
+        return false;
+      }
+      if (translation > 0) {
+        first = translation;
+      }
+      else {
+        last += translation;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a position by an offset and applies the background mode. The offset is a long so that
+    /// neither negating a translation nor adding it to a position can overflow.
+    /// </summary>
+    private static int ShiftIndex(int index, long offset, int size, SoTranslateProcessing.BackgroundModes mode) {
+      long shifted = index + offset;
+      if (mode == BackgroundModes.LOOPED_BACKGROUND) {
+        // The remainder keeps the sign of the shifted position, so a negative one is moved up.
+        long wrapped = shifted % size;
+        return (int)(wrapped < 0 ? wrapped + size : wrapped);
+      }
+      if (shifted < 0 || shifted >= size) {
+        return OUTSIDE_IMAGE;
+      }
+      return (int)shifted;
+    }
+
+    /// <summary>
+    /// Rejects an empty axis and mode values that are not members of BackgroundModes.
+    /// </summary>
+    private static void CheckAxisArguments(int size, SoTranslateProcessing.BackgroundModes mode) {
+      if (size < 1) {
+        throw new System.ArgumentOutOfRangeException("size", "Size must be at least 1.");
+      }
+      if (mode != BackgroundModes.FIXED_BACKGROUND && mode != BackgroundModes.LOOPED_BACKGROUND) {
+        throw new System.ArgumentOutOfRangeException("mode", "Unknown background mode.");
       }
     }
 
